A grid that has a column headed Index cannot be read as a data table: building it fails with a duplicate column name. Such grids should work, with the row number still called Index and the grid's own column available under a documented, unused _n alias.

The snapshot table starts with an int column named Index that holds the row number, and then gets one string column for each key in ColumnNameMap. Those keys are unique among themselves, but nothing compares them with the name already taken by the row number. If the grid has a header that is exactly Index, the second Columns.Add with that name throws DuplicateNameException. No table is produced, whichever column the reader is interested in. Filter expressions evaluated against this snapshot probably fail in the same way.

The row number has to keep its name, because the comment in the loop documents comparisons like Index >= 10 and filters written that way must go on meaning the row number. So the grid's column is the one that moves. I do this only while building the table and leave ColumnNameMap alone: its key Index correctly leads to the grid's column in lookups by name, and reserving the word there would change what such a lookup accepts. The _n suffix follows the Name_1 style that duplicate headers already get.

With headers Index and Name, the present loop throws on its first pass. With the new lines the table has Index, Index_1 and Name, where the first is the row number. The alias must not land on another real key either, so the suffix keeps counting while the map contains the candidate. For headers Index and Index_1 the columns become Index, Index_2 and Index_1. Checking the map rather than the columns added so far matters here, since Index_1 is only added on the next pass. Columns are still added in key order, so their positions follow the map as before.

The comparison is exact, so a header spelled index is added under its own name just as it is now, and grids without an Index header get the same names as today. The remarks on the DataTable property should state the alias, since anyone writing a filter needs to know it. A test should pin down both header sets above, check that Index holds the row number, and check that the aliased column holds the grid's own values.

@@ -154,7 +154,9 @@
 	/// </summary>
 	/// <value>The data table representation of the grid.</value>
 	/// <remarks>
-	/// This property is readonly.  The first column of the table holds the row index.
+	/// This property is readonly.  The first column of the table holds the row index and is
+	/// always named Index.  A grid column whose own header is Index appears under the first
+	/// unused alias instead, such as Index_1.
 	/// </remarks>
 	[Browsable(false)]
 	[MemberVisibility(MemberVisibilityLevel.SAME_ASSEMBLY)]
@@ -879,9 +881,19 @@
 
 		foreach (string columnName in this.ColumnNameMap.Keys)
 		{
+			string tableColumnName = columnName;
+			if (columnName == "Index")
+			{
+				// The row number already uses this name, so the grid's own column is aliased. The
+				// map is checked so that the alias cannot take the name of another grid column.
+				int suffixCounter = 1;
+				while (this.ColumnNameMap.ContainsKey(tableColumnName))
+					tableColumnName = $"{columnName}_{suffixCounter++}";
+			} // if: the header collides with the row number column
+
 			// Every grid column is typed string, so filter comparisons on them are string
 			// comparisons. Only Index is numeric and supports comparisons like Index >= 10.
-			table.Columns.Add(columnName, typeof(string));
+			table.Columns.Add(tableColumnName, typeof(string));
 		} // for each: column in Columns
 
 		// load the contents
